When a content check in these tests fails, the failure says almost nothing about why. A missing log line shows up as a bare "filter not matched". A missing or duplicated recipe, or a duplicated config error, surfaces as a LINQ exception with no ids. A missing sound or trader becomes a NullReferenceException. Each of these means rerunning under a debugger to see what the loader actually logged or built. Failing checks should say what was expected, what was found instead (the captured log, the recipe results present, the count of matches) and which object was missing. Every check should stay as strict as it is today.

These tests all look at the shared state left behind once the game and the mod have loaded. Most of the interesting assertions are about what the loader reported or built. Several of them are written in ways that give poor diagnostics when they fail. The loader's behaviour is exactly what is likely to drift as configs change, so a failure should point at the cause without a second run.

The log checks are the clearest case. `Assert.Contains(Host.Logs, line => line.StartsWith("Info: New Firearms: Registered 5 guns"))` and the matching check for the "Invalid JSON in" error use the predicate overload. When no line matches, xUnit reports that the filter was not matched. At best it shows a truncated view of the collection, and the log is probably long. What I actually need is the whole log, so I can see whether the count differs, the prefix changed or the line never appeared. I want one small private helper that renders the captured log with its line count, joined by newlines. Each log-based check then moves to `Assert.True(Host.Logs.Any(...), message + LogDump())`. The condition is identical, so nothing is loosened; only the failure text changes.

The faulty-config check uses `Host.Logs.Single(line => line.Contains("nf.broken"))`. If the loader logs nothing for nf.broken, or logs it twice, LINQ throws InvalidOperationException: the sequence contains no matching element, or more than one. That message names neither nf.broken nor the count, and it shows no log. I want to collect the matching lines into an array and assert that its length is exactly 1. The message names the id, gives the count found and carries the full log. Then I take element zero. Because the assertion throws before indexing, a count of 0 never reaches `brokenEntries[0]`. Strictness is unchanged: exactly one entry is still required, as the comment above it says. The per-field loop stays as it is. `Assert.Contains(string, string)` already prints both the expected substring and the entry on failure, which is enough.

The recipe test has two `Recipes.recipes.Single(recipe => recipe.result.id == ...)` lookups, for nf.saiga and nf.12gaugeslug, with the same weakness. If a recipe folder fails to load, or a recipe lands twice, the failure says nothing about which recipes exist. I want a second helper, `SingleRecipe(resultId)`. It filters the recipe list, asserts there is exactly one match, and on failure lists every result id in `Recipes.recipes`. For example, if nf.saiga were missing from a list whose results are rippeddressing, nf.smg, bandage and so on, the message would read "Expected exactly one recipe for 'nf.saiga' but found 0. Recipe results: rippeddressing, ..., bandage, ...". Today it reads "Sequence contains no matching element". When the recipe is present exactly once, both forms return the same Recipe object, so `saiga.INT`, the item checks and `.result.amount` see the same values as before.

I considered `Assert.Single(collection, predicate)` instead of my own helper. Its failure text reports the match count but not the ids that are present. Those ids are the useful part, because the layout assertion just above already depends on which folders loaded. A helper used twice is also less noise than inlining the filtering at both call sites.

The index check, `Assert.All(Recipes.recipes, recipe => Assert.Equal(Recipes.recipes.IndexOf(recipe), recipe.index))`, fails with the position of the offending item plus an expected/actual pair. That tells me nothing about which recipe was misplaced, and with mod recipes mixed into vanilla slots that is the question. I want the inner assertion to state the recipe's result id, the position it sits at and the index it carries. The condition stays equality of `IndexOf(recipe)` and `recipe.index`. For a recipe at position 4 with index 3, the message becomes "The recipe for 'nf.saiga' sits at position 4 but has index 3.", where the current form gives only "Expected: 4, Actual: 3".

Two places dereference objects that may simply be absent. The sound check runs two frames and then reads `copy.shootAudio.name` and `copy.unshootAudio.name`. If the deferred sound lookup never assigns them, the test dies with a NullReferenceException at the `.name` access, which looks like a test bug rather than a loader gap. I want an explicit non-null assertion before each read, saying which sound of nf.zcopy is missing after two frames. These are Unity objects, so I compare with `!= null`. That uses Unity's overloaded equality and also catches destroyed clips, which is what matters here. In the trader test, `Object.FindObjectOfType<Trader>()` returning null would likewise turn into a NullReferenceException at `trader.stock`. A null check with a message saying no Trader exists in the loaded scene makes that failure self-explanatory.

The custom-info check, `Assert.True(ItemRegistry.TryGetCustomInfo("9mmround", ref round))`, fails today with a bare "Assert.True() Failure". I want the message overload to state that the unprefixed id '9mmround' has no custom item info. That id lacking the nf. prefix is the whole point of the check, so the message should say so.

I am deliberately leaving some checks alone. The `Assert.Equal` calls on arrays, values and sequences already print expected and actual values, and xUnit offers no user-message overload for them. The `Assert.Same` on the sprites prints both sides. `File.ReadAllText` already names the path if the file is missing. Wrapping those would add noise without adding information.

There are a few edge cases for the helpers. `LogDump` calls `Host.Logs.Count()` and `string.Join("\n", Host.Logs)`. Both only need an enumerable of strings, and the existing `line.StartsWith` and `line.Contains` lambdas show the entries are strings. An empty log renders as "Captured log (0 lines):" followed by nothing, which still reads correctly. `SingleRecipe` reads `recipe.result.id` for every recipe when building its message. The existing `Single` lookups already do that over the whole list, so it introduces no new null risk. LINQ is already imported, so `Any`, `Where`, `ToArray` and `Select` need no new using.

Nothing observable changes when the tests pass. Every condition is the same comparison as before, and no expected value, id or count moves. The comments that describe behaviour, namely the one-entry rule for nf.broken, the two frames before reading sound names and the order of the trader stock, all remain true. The new code only decides what a failure says.

As a check on the new messages themselves, I would break one thing at a time: remove the nf.broken folder, rename a sound, drop a recipe. Each failure should name the id involved and show the log or recipe list, instead of a LINQ or null-reference exception.

@@ -15,6 +15,21 @@
 
 public class ContentTests
 {
+    // Most checks here are about what the loader reported, so failures carry the whole log;
+    // a bare "not found" says nothing about what was reported instead.
+    private static string LogDump()
+    {
+        return "Captured log (" + Host.Logs.Count() + " lines):\n" + string.Join("\n", Host.Logs);
+    }
+
+    // Finds the one recipe for a result id; on failure, lists every result id in the recipe list.
+    private static Recipe SingleRecipe(string resultId)
+    {
+        Recipe[] matches = Recipes.recipes.Where(recipe => recipe.result.id == resultId).ToArray();
+        Assert.True(matches.Length == 1, $"Expected exactly one recipe for '{resultId}' but found {matches.Length}. Recipe results: " + string.Join(", ", Recipes.recipes.Select(recipe => recipe.result.id)));
+        return matches[0];
+    }
+
     [Fact]
     public void ShippedItemsRegisterAndSpawnWithTheirDefinitions()
     {
@@ -36,8 +51,9 @@
         Assert.Equal(2, ItemRegistry.LootPool["nf.m1911"]);
         CustomItemInfo round = null;
         // The id 9mmround, which has no nf. prefix, also has custom item info.
-        Assert.True(ItemRegistry.TryGetCustomInfo("9mmround", ref round));
-        Assert.Contains(Host.Logs, line => line.StartsWith("Info: New Firearms: Registered 5 guns"));
+        Assert.True(ItemRegistry.TryGetCustomInfo("9mmround", ref round), "The unprefixed id '9mmround' has no custom item info.");
+        Assert.True(Host.Logs.Any(line => line.StartsWith("Info: New Firearms: Registered 5 guns")),
+            "Expected a log line starting with 'Info: New Firearms: Registered 5 guns'.\n" + LogDump());
     }
 
     [Fact]
@@ -46,13 +62,17 @@
         _ = Host.Player;
         // The faulty config yields exactly one log entry, with each bad field on its own '  - '
         // line.
-        string broken = Host.Logs.Single(line => line.Contains("nf.broken"));
+        string[] brokenEntries = Host.Logs.Where(line => line.Contains("nf.broken")).ToArray();
+        Assert.True(brokenEntries.Length == 1,
+            $"Expected exactly one log entry mentioning 'nf.broken' but found {brokenEntries.Length}.\n" + LogDump());
+        string broken = brokenEntries[0];
         Assert.Contains("Invalid config 'BepInEx/plugins/NewFirearms/Guns/nf.broken/gun.json'", broken);
         foreach (string field in new[] { "feedType", "internalCapacity", "ppu", "ammoTypes", "fireModes", "normalTexturePath", "rackedTexturePath" })
             Assert.Contains("\n  - " + field + ":", broken);
         // Malformed JSON is logged as an error of its own. Only the faulty gun is skipped;
         // nf.zvolt, loaded alongside, is registered.
-        Assert.Contains(Host.Logs, line => line.StartsWith("Error: [NewFirearms] Invalid JSON in 'BepInEx/plugins/NewFirearms/Guns/nf.malformed/gun.json'"));
+        Assert.True(Host.Logs.Any(line => line.StartsWith("Error: [NewFirearms] Invalid JSON in 'BepInEx/plugins/NewFirearms/Guns/nf.malformed/gun.json'")),
+            "Expected an error for the malformed JSON of nf.malformed.\n" + LogDump());
         Assert.DoesNotContain("nf.broken", Plugin.GunDefinitions.Keys);
         Assert.Contains("nf.zvolt", Plugin.GunDefinitions.Keys);
     }
@@ -67,7 +87,9 @@
         Assert.Equal(4, copy.rackSprite.texture.width);
         // The sound names are read only after two frames have run.
         EngineLoop.RunFrames(2);
+        Assert.True(copy.shootAudio != null, "nf.zcopy has no shoot sound after two frames.");
         Assert.Equal("shot", copy.shootAudio.name);
+        Assert.True(copy.unshootAudio != null, "nf.zcopy has no unshoot sound after two frames.");
         Assert.Equal("guntrigger", copy.unshootAudio.name);
         // Both the definition and the file on disk hold the prefixed round id.
         Assert.Equal("nf.12gaugeslug", copy.ammoTypes[1].round);
@@ -83,15 +105,16 @@
         // recipes, and the rest follow the vanilla ones.
         Assert.Equal(new[] { "rippeddressing", "mod", "mod", "bandage", "mod", "mod", "mod" }, Recipes.recipes.Select(recipe => Plugin.recipes.Contains(recipe) ? "mod" : recipe.result.id));
         // After placement, every recipe's index equals its position in the list.
-        Assert.All(Recipes.recipes, recipe => Assert.Equal(Recipes.recipes.IndexOf(recipe), recipe.index));
-        Recipe saiga = Recipes.recipes.Single(recipe => recipe.result.id == "nf.saiga");
+        Assert.All(Recipes.recipes, recipe => Assert.True(Recipes.recipes.IndexOf(recipe) == recipe.index,
+            $"The recipe for '{recipe.result.id}' sits at position {Recipes.recipes.IndexOf(recipe)} but has index {recipe.index}."));
+        Recipe saiga = SingleRecipe("nf.saiga");
         Assert.Equal(8, saiga.INT);
         // The saiga needs hammering level 3 without the tool being used up, cutting level 2 and
         // four specific items.
         Assert.Contains(saiga.items, item => item.quality?.type == "hammering" && item.quality.level == 3 && !item.destroyItem);
         Assert.Contains(saiga.items, item => item.quality?.type == "cutting" && item.quality.level == 2);
         Assert.Equal(4, saiga.items.Count(item => item.specific));
-        Assert.Equal(2, Recipes.recipes.Single(recipe => recipe.result.id == "nf.12gaugeslug").result.amount);
+        Assert.Equal(2, SingleRecipe("nf.12gaugeslug").result.amount);
     }
 
     [Fact]
@@ -108,6 +131,7 @@
         magazine.Fill(0, 3);
         Assert.Equal(Mathf.RoundToInt(30 * 3 / 7f), info.GetValue(magazine.it));
         Trader trader = Object.FindObjectOfType<Trader>();
+        Assert.True(trader != null, "No Trader exists in the loaded scene, so its stock cannot be checked.");
         // The first six stock ids come in a fixed order; the rest are compared after sorting, so
         // their order does not matter.
         Assert.Equal(new[] { "medkit", "bandage", "9mmround", "12gauge", "nf.m1911", "nf.mp5" }, trader.stock.Take(6));
